The interpolator collection repeats itself in two places. ForceEndAll and Update each spell out the same walk over the pool below ValidCount, with only the per-entry work differing. The shortest Create overload writes out the default length and the linear scale itself instead of going through the overload that already supplies the linear scale. The walk and the defaults should each be written once, so the next change to how the pool is traversed or what the defaults are happens in one place. Behaviour must stay exactly as it is, and this per-frame path must not start allocating on every update.

Today the class has two loops that share their shape. ForceEndAll holds the pool lock, counts from zero while the index is below this.interpolators.ValidCount, indexes the pool up to three times per entry, and calls ForceFinish only when the entry is non-null and IsValid. Update holds the same lock, runs the same loop header, and calls Update(in_GameTime) on every entry with no filter, then calls CleanUp after the loop, still inside the lock. The only real difference between the two is the body. Separately, the four-argument Create overload passes 1.0f and InterpolatorScales.Linear straight to the six-argument overload, while the five-argument overload already passes InterpolatorScales.Linear. The linear default is therefore written twice, and the 1.0f has no name at all.

I want one private walker that owns the loop, and each caller supplies only what happens to one entry. The walker does not take the lock itself. Both callers already lock the pool, and Update must also run CleanUp under that same lock after the walk, so the lock stays in the public methods where it is today. The walker's comment says plainly that callers must hold the lock. The walker also re-reads ValidCount on every pass, as both loops do now. If a step or completed callback changes the pool through Create while the walk is running, the walk behaves as it did before. Such a nested Create re-enters the lock on the same thread, which is also unchanged.

The obvious form would be a walker that takes an Action<Interpolator>. ForceEndAll would be fine with that, but Update would have to hand in a lambda that captures in_GameTime. That allocates a closure and a delegate on every frame, and for a method the game calls once per frame that is a step backwards. So the walker is generic over a state value and takes an Action<Interpolator, TState>. Update passes in_GameTime as the state and a lambda that captures nothing. The compiler caches such a lambda, so the frame loop allocates nothing new. ForceEndAll has no state to pass, so it names object explicitly and passes null. That is a little clumsy, but it keeps one walker instead of two.

The filtering stays where it is today. The null and IsValid check belongs to ForceEndAll only, so it moves into ForceEndAll's lambda and the walker stays neutral. Putting the IsValid check in the walker would quietly stop Update from stepping entries that became invalid earlier in the same frame. Whether that matters depends on what Interpolator.Update does for an invalid entry, and I do not want to decide that in a refactor.

For the defaults, I add a private constant for the length. The four-argument Create then calls the five-argument overload with that constant, and that overload remains the only place the linear scale is chosen. The public signatures of all three overloads stay the same, so code elsewhere in the program, which keeps a GameInterpolators instance and calls Update on it each frame, compiles and behaves as before.

Two examples. Create(0f, 10f, step, completed) today goes directly to the six-argument overload with length 1.0f and the linear scale. Afterwards it goes through the five-argument overload with DefaultLength, which is 1.0f, and that overload adds the linear scale. The interpolator ends up reset with the same six values. For Update with ValidCount at 3, today indices 0, 1 and 2 each get Update(in_GameTime) and then CleanUp runs. Afterwards the walker calls the lambda for indices 0, 1 and 2 with the same GameTime, and CleanUp runs after it under the same lock. ForceEndAll with an invalid entry at index 1 still finishes only indices 0 and 2.

The class header comment still holds: Create, Update and ForceEndAll lock the same pool object. The comment inside Update about CleanUp running after the whole walk is also still true. The shortest Create overload's comment, which lists the defaults, becomes a note that it forwards to the overload that supplies the linear scale.

A test should pin down three things. The shortest Create overload yields an interpolator with length 1.0 and the linear scale. Update steps every entry below ValidCount, including one that has just become invalid, before CleanUp runs. ForceEndAll skips invalid entries and finishes the rest. A test for a completed callback that calls Create during ForceEndAll would also show that the re-read of ValidCount survived.

@@ -12,6 +12,11 @@
     public sealed class InterpolatorCollection
     {
         /// <summary>
+        /// The length used by the Create overload that does not take one.
+        /// </summary>
+        private const float DefaultLength = 1.0f;
+
+        /// <summary>
         /// The predicate handed to the pool is each interpolator's IsValid.
         /// </summary>
         private readonly Pool<Interpolator> interpolators = new Pool<Interpolator>(10, i => i.IsValid);
@@ -19,8 +24,8 @@
         public Interpolator Create(
             float start, float end, Action<Interpolator> step, Action<Interpolator> completed)
         {
-            // The defaults are a length of 1.0 and a linear scale.
-            return this.Create(start, end, 1.0f, InterpolatorScales.Linear, step, completed);
+            // Forwards to the overload that supplies the linear scale.
+            return this.Create(start, end, DefaultLength, step, completed);
         }
 
         public Interpolator Create(
@@ -45,13 +50,15 @@
         {
             lock (this.interpolators)
             {
-                for (int i = 0; i < this.interpolators.ValidCount; ++i)
-                {
-                    if (this.interpolators[i] != null && this.interpolators[i].IsValid)
+                this.ForEachLive<object>(
+                    null,
+                    (interpolator, unused) =>
                     {
-                        this.interpolators[i].ForceFinish();
-                    }
-                }
+                        if (interpolator != null && interpolator.IsValid)
+                        {
+                            interpolator.ForceFinish();
+                        }
+                    });
             }
         }
 
@@ -61,13 +68,27 @@
             {
                 // Every entry below ValidCount is stepped, and CleanUp runs only after the whole
                 // loop, inside the same lock.
-                for (int i = 0; i < this.interpolators.ValidCount; ++i)
-                {
-                    this.interpolators[i].Update(in_GameTime);
-                }
+                this.ForEachLive(in_GameTime, (interpolator, gameTime) => interpolator.Update(gameTime));
 
                 this.interpolators.CleanUp();
             }
         }
+
+        /// <summary>
+        /// Calls the action on every entry below the pool's ValidCount, passing the state along.
+        /// ValidCount is read again on each pass, so the walk follows any change a callback
+        /// makes to it. Callers must already hold the lock on the pool.
+        /// </summary>
+        /// <remarks>
+        /// The state is passed through rather than captured so that callers can hand in lambdas
+        /// that capture nothing, which the compiler caches instead of allocating on every call.
+        /// </remarks>
+        private void ForEachLive<TState>(TState state, Action<Interpolator, TState> action)
+        {
+            for (int i = 0; i < this.interpolators.ValidCount; ++i)
+            {
+                action(this.interpolators[i], state);
+            }
+        }
     }
 }
